When an IO expander pin is assigned to an ordinary pin, the compiler looks up the expander and port numbers of the source but never checks whether the lookup succeeded. If the source port is not known, it still emits the macro with whatever numbers came back, so the program may silently read the wrong pin. Code generation should instead stop with an error that identifies both pins by port and feet and says that the source port could not be resolved. Assignments whose source port resolves must produce exactly the same output as today.

Codegen asks IIoExpanderService to turn the source port into two numbers, the expander id and the port id on that expander. It calls TryGetCodegenParam with two out parameters and drops the result. The next statement builds the M_QCI_EXPybToPxb command and uses both numbers regardless. So the one step of this command that can fail has no failure path, and the output looks equally healthy either way.

Take a source on a port that the service resolves to expander 1, port 2, with feet 3, going to destination port PA, feet 5. Today the macro receives PA, 5, 1, 2, 3 in that order, which is right. Now take a source port the service does not know. C# forces the out parameters to be assigned, and a method of this shape usually leaves zeros there on failure. In that case the macro receives PA, 5, 0, 0, 3, which is a well-formed request for port 0 of expander 0. Nothing in the generated text tells that apart from a legitimate read, and the mistake would only surface on hardware.

With the new lines the first input gives the same five arguments in the same order, because the command construction is untouched and only the origin of expId and portId moves into a helper. The second input gives no command at all: the helper throws an InvalidOperationException whose text names the source port and feet, the destination port and feet, and then the port that is unknown to the IO expander service. Including both pins matters because this command holds no source position that I could quote, and the pair of pins is the best clue to which assignment is at fault.

I rely on TryGetCodegenParam returning a bool that is true on success. The Try prefix and the out parameters make that the natural reading, but its implementation should be checked, in particular that it never returns false for a port it has in fact filled in. If it did, assignments that compile now would begin to fail.

The obvious alternative is Validate, which already receives an IErrorCollect and a provider and does nothing with them. Reporting there would be friendlier, since several mistakes could be gathered in one run. I hold back for two reasons. Validation probably runs at a point where I cannot be sure the expander configuration is complete, so an early lookup might reject a port that resolves later. Also, the numbers are consumed in Codegen, and a check beside their use protects them whatever ran before. A check in Validate could still be added later without conflicting with this one.

Another option is to return some harmless placeholder command, or none, when the lookup fails. That would replace a wrong read with a missing assignment, which is just as silent. Falling back to fixed ids has the same flaw. A failed lookup means that the compiler does not know what to emit, so stopping is the honest answer. InvalidOperationException fits because the arguments to Codegen are fine; it is the state of the operand against the configured expanders that is wrong, and the type is already in reach through the System namespace.

I put the lookup and its check into a private method, so Codegen keeps reading as resolve, then emit. A second small method formats an operand as port and feet, because the message needs that twice. It uses string.Format, which accepts whatever types Port and Feet have, so I need not assume they are strings or integers. The destination is deliberately not looked up: it is not on an expander and its port goes to the macro as it stands, so there is nothing to resolve on that side.

A few comments have to follow. The summary on Validate says the operand checks live in Supports, which stops being the whole truth once Codegen checks the source port, so it should point there too. The header should mention the failure, and Rhs deserves a description beside the one Lhs has, since it is the operand whose port must resolve. The public members keep their signatures, and VariableAssignImplementService, which creates this command with a parameterless constructor, needs no adjustment.

A test should use a stub expander service. With one that resolves the port to 1 and 2, it should pin down the macro name and the order of all five arguments. With one that returns false and sets both numbers to zero, it should expect the exception and find both pins' ports and feet in the message. A third case is worth having: a service that returns true with zeros must still emit the command, because expander 0 and port 0 may be perfectly valid ids and the decision must rest on the result, not on the numbers.

@@ -4,6 +4,9 @@
  * feet reach the macro as they stand. Supports filters the expression shape, CreateInstance copies
  * the two operands into a new instance, and CollectInformation registers their config ids, as in
  * AssignExpPinToExpPin.
+ *
+ * If the expander service does not know the source port, Codegen throws and names both pins; no
+ * macro is emitted with ids that were never resolved.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -19,13 +22,22 @@
 		/// Destination pin, not on an expander; its port is emitted directly, with no lookup.
 		/// </summary>
 		public Operand Lhs;
+		/// <summary>
+		/// Source pin, on an expander; its port must be known to the expander service when code is
+		/// generated.
+		/// </summary>
 		public Operand Rhs;
 
+		/// <summary>
+		/// Emits the macro that reads the expander pin into the destination pin.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The source port is not known to the expander service.
+		/// </exception>
 		public INyasmCode Codegen(IServiceProvider provider)
 		{
-			IIoExpanderService exp = provider.GetService<IIoExpanderService>();
 			int expId, portId;
-			exp.TryGetCodegenParam(Rhs.PinValue.Port, out expId, out portId);
+			ResolveSourcePort(provider, out expId, out portId);
 			// Destination port and feet come first, then the source's expander id, port id and
 			// feet.
 			return new NyasmCommand(
@@ -35,6 +47,31 @@
 				CodegenHelper.AsExpression(expId),
 				CodegenHelper.AsExpression(portId),
 				CodegenHelper.AsExpression(Rhs.PinValue.Feet));
+		}
+
+		/// <summary>
+		/// Looks up the expander id and port id of the source pin, and throws if there are none.
+		/// </summary>
+		private void ResolveSourcePort(IServiceProvider provider, out int expId, out int portId)
+		{
+			IIoExpanderService exp = provider.GetService<IIoExpanderService>();
+			// Only the result tells a failed lookup from a real one; 0 may be a valid id.
+			if (!exp.TryGetCodegenParam(Rhs.PinValue.Port, out expId, out portId))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot assign expander pin ({0}) to pin ({1}): port {2} is not known to the IO expander service.",
+					DescribePin(Rhs),
+					DescribePin(Lhs),
+					Rhs.PinValue.Port));
+			}
+		}
+
+		/// <summary>
+		/// Port and feet of a pin operand, as they appear in error messages.
+		/// </summary>
+		private static string DescribePin(Operand op)
+		{
+			return string.Format("port {0}, feet {1}", op.PinValue.Port, op.PinValue.Feet);
 		}
 
 		public void CollectInformation(IServiceProvider provider)
@@ -79,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Adds no errors; the operand checks live in Supports.
+		/// Adds no errors; the checks on the operands' kind live in Supports, and Codegen checks
+		/// that the source port can be resolved.
 		/// </summary>
 		public void Validate(IErrorCollect ec, IServiceProvider provider)
 		{
